Guards placed close together in the same state, such as several dancing or eating, all play their animation at the same pace and look like copies of each other. Designers need an optional, bounded per-enemy variation in animation pace, off by default so existing enemies look as they do now.

When isInSomestate is set, setAnimation goes straight to the switch on AnimationStates, and nothing there gives one enemy a different pace from the next. Two guards that share a state and are set up together therefore probably stay in step for as long as they hold it. The component offers a choice of state but no control over how that state plays on a given enemy.

I want a flag with a lower and an upper speed, and to draw a value between them for anim.speed just before the state is chosen. Delaying the start of the animation by a random time would also break the lockstep, but a late start could land after the guard has already begun doing something else. Picking a random state would override what AnimationStates asks for. Setting the speed leaves that choice alone. Assigning the drawn value, rather than multiplying the current speed, means repeated calls to setAnimation do not drift.

Take two guards in Eating with a two-second clip. Today both leave the animator speed as it is, so at normal speed both loops last two seconds. With the flag on and limits of 0.9 and 1.1, one might draw 0.94 and loop in about 2.13 seconds while the other draws 1.07 and loops in about 1.87, so they separate within a few cycles. With the flag off, or with isInSomestate false, anim.speed is never touched.

The speed belongs to the whole animator, so it persists after the guard leaves the state; that is why the default limits are narrow and the inspector keeps them between 0.5 and 1.5, away from zero. It still has to be checked that AIController does not set the speed itself. The spawn manager copies settings onto each enemy field by field, so the new option takes effect from the enemy's own component and not from the per-position settings. A test should pin that the speed is unchanged with the flag off and lies within the limits with it on, including after a second call.

@@ -18,6 +18,14 @@
     public Animator anim;                   // animator component reference
     public AIController AI;                 // AI controller component reference
     public Animations_ AnimationStates;     // reference for state
+
+    // Optional variation so enemies sharing a state do not animate in lockstep
+    public bool VaryAnimationSpeed;         // flag for picking a random animation speed
+    [Range(0.5f, 1.5f)]
+    public float MinAnimationSpeed = 0.9f;  // slowest speed that can be picked
+    [Range(0.5f, 1.5f)]
+    public float MaxAnimationSpeed = 1.1f;  // fastest speed that can be picked
+
 	void Start () {
 	
 	}
@@ -44,6 +52,13 @@
         // checks for current state in animation
         if (isInSomestate)
         {
+            if (VaryAnimationSpeed)
+            {
+                // the speed is assigned, not multiplied, so repeated calls do not add up
+                // it applies to the whole animator and stays after the state ends
+                anim.speed = Random.Range(MinAnimationSpeed, MaxAnimationSpeed);
+            }
+
             switch (AnimationStates)
             {
                 // animation one of above mentioned
